The solvent configuration control gives its host no way to tell whether what is on screen differs from what is stored in the solvents node. A pump dialog therefore cannot enable an apply button only when it is needed, or warn before closing with a changed solvent count or name. The control should say whether saving now would alter the stored settings, and notify the host whenever that answer changes, including after a load or save and when the limit is changed by code. What gets loaded and saved must stay as it is.

The control copies a solvents node into a spinner and a set of text boxes, and SaveSettings copies them back. Between those two moments it holds state the host may care about, yet the public surface here covers only Initialized, the count, the limit and a few setters. Initialized is simply m_loadedXML, which says that a load completed and nothing about what has happened since.

The only reaction to user input here is nudNofSolvents_ValueChanged, and it just calls UpdateSolventControls. Nothing at all happens when a solvent name is typed. A host that wants to know about pending edits would have to reach into the node itself and repeat the control's saving rules, which is knowledge that belongs inside the control.

The first decision is what "unsaved" means. I could set a dirty flag on any input and clear it on save, but that flag stays set when someone types a letter and deletes it again. I could also snapshot the values after a load and compare against that, but then there are two records of the stored state, and the snapshot can drift from the node. Comparing the controls with the node directly answers the question the host really has: would SaveSettings alter anything?

That definition has one visible consequence. If the shown count is lowered by code rather than by the user, for instance because a pump allows fewer lines than the node records, the control reports unsaved changes although nobody has touched it. LoadSettings probably clamps the count in the same way when the node asks for more than the limit. I think that is the honest answer, because a save really would overwrite the stored number.

For the comparison to be trustworthy it has to follow the same rules as the save. Today SaveSettings writes Number and then runs four separate blocks, each guarded by a check of nudNofSolvents.Maximum against 1, 2, 3 and 4. Restating those guards a second time in a getter invites the two to part company. So I put the tags A to D in one array, the boxes in a parallel one, and the count of names to write in StoredNameCount, and let both the save and the comparison use them.

The loop has to reproduce the old bounds. One dialog in the program sets MaxNumberOfSolvents to 6, while there are only four names. With 6, the present guards are all true and A, B, C and D are written; StoredNameCount gives the smaller of 4 and 6, so the same four are written. With a limit of 2, the present code writes A and B only, and the loop runs twice. The order remains Number first, then the names alphabetically.

Take a node with Number 3, A "Water", B "Methanol", and empty C and D, under a limit of 4. The user types "Buffer" into the third box. At present nothing signals this, and the text reaches C only when someone calls SaveSettings. With the new code HasUnsavedChanges turns true at the first letter and the event fires once; the remaining five letters cause no further events. Deleting the word makes the answer false again, with one more event. Saving instead writes "Buffer" to C and also brings it back to false.

Missing elements need care. If the node holds Number, A and B but no C, and the limit is 6, the present save writes the first three, then dereferences a null result for C, and the empty catch swallows the exception. The loop does the same. The comparison therefore returns false on reaching a missing element, since nothing from there on can be written. The cost is that text typed for such a line is not reported as pending; the alternative is an apply button that stays lit however often it is pressed.

Names on disabled lines count too. The save deliberately writes names up to the maximum rather than up to the current value, so a stored name that differs there is a real pending write. Text in boxes beyond the maximum is never written, so the comparison ignores it. That is why the MaxNumberOfSolvents setter has to re-evaluate once it has finished: moving the limit changes which names take part even when the count itself does not move.

For notification I choose an event named HasUnsavedChangesChanged, matching the property name plus Changed, which is the pattern Windows Forms data binding looks for. It is raised only when the answer flips, so a host can toggle a button from it without filtering every keystroke. UpdateUnsavedState remembers the last answer it announced and stays quiet if the new one is equal.

Loading needs suppression. It sets the spinner and the boxes one after another, and each assignment can raise its own change event, so halfway through a reload the controls hold a mix of old and new values. Without a guard the host could hear true and then false for a load that ends in perfect agreement. A flag is set on entry to LoadSettings and cleared in a finally block, and the state is evaluated once afterwards, whether the load worked or its exception was swallowed.

That final evaluation sits outside the try block on purpose, in both LoadSettings and SaveSettings. Their empty catch clauses would otherwise hide any exception thrown by a subscriber's handler, which would be miserable to debug in a host dialog. Existing callers subscribe to nothing, so for them both methods remain as quiet as before. If a write to an existing element fails, the comparison still sees the difference, and HasUnsavedChanges keeps telling the host that changes are pending, which is more than it learns today.

Two start-up details matter. The boxes are gathered and hooked after InitializeComponent, because they do not exist earlier; should the spinner raise its event during that call, the getter returns false on m_loadedXML before it touches the array. And assigning SolventsNode does not trigger an evaluation, since the main driver assigns the node and calls LoadSettings itself. A check in between would compare old texts with the new node and announce a change that the load then cancels.

A test should load a node and find the property false with no event, then change a name, restore it and expect exactly two events. It should change the count, save, and check both the node and the return to false. It should also cover limits of 2 and 6 to pin which names are written, a node without C to confirm that saving neither throws nor leaves the state stuck, and a control that was never loaded, which must always answer false. Reloading over an edited box should discard the edit and announce false once.

@@ -12,6 +12,17 @@
         private XmlNode m_SolventsNode = null;  //xml node for solvents containing all solvents
         bool m_loadedXML;    // flag indicating that xml node is loaded into controls
         bool m_maxNoOfSolventsSetExplicitly = false;   // flag indicating that the maximum number of solvents was set explicitly by code
+        bool m_loadingSettings = false;   // flag indicating that LoadSettings is filling the controls
+        bool m_reportedUnsavedChanges = false;   // last state announced by HasUnsavedChangesChanged
+
+        // xml element tags of the solvent names, in the order of m_solventNameBoxes
+        private static readonly string[] SolventNameTags = { "A", "B", "C", "D" };
+        private readonly Control[] m_solventNameBoxes;   // input controls for the solvent names
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges has changed
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         public bool Initialized
         {
@@ -33,6 +44,12 @@
         {
             InitializeComponent();
             m_loadedXML = false;
+
+            m_solventNameBoxes = new Control[] { txtSolvent1, txtSolvent2, txtSolvent3, txtSolvent4 };
+            foreach (Control nameBox in m_solventNameBoxes)
+            {
+                nameBox.TextChanged += solventName_TextChanged;
+            }
         }
 
         /// <summary>
@@ -50,6 +67,8 @@
         /// </summary>
         public void LoadSettings()
         {
+            // The controls are filled one by one. The unsaved state is evaluated once at the end.
+            m_loadingSettings = true;
             try
             {
                 if (m_SolventsNode != null)
@@ -103,6 +122,13 @@
             {
 
             }
+            finally
+            {
+                m_loadingSettings = false;
+            }
+
+            // Outside of the try block, so that exceptions of event subscribers are not swallowed.
+            UpdateUnsavedState();
         }
 
         /// <summary>
@@ -123,35 +149,24 @@
                 // touched.
                 if (m_loadedXML)
                 {
-                    m_SolventsNode.SelectSingleNode("Number").InnerText = nudNofSolvents.Value.ToString(CultureInfo.InvariantCulture);
+                    m_SolventsNode.SelectSingleNode("Number").InnerText = NumberText;
 
                     // Names are written up to Maximum rather than Value, so names for lines that
                     // are currently disabled are still saved.
-                    if (nudNofSolvents.Maximum >= 1)
+                    int nameCount = StoredNameCount;
+                    for (int i = 0; i < nameCount; i++)
                     {
-                        m_SolventsNode.SelectSingleNode("A").InnerText = txtSolvent1.Text;
+                        m_SolventsNode.SelectSingleNode(SolventNameTags[i]).InnerText = m_solventNameBoxes[i].Text;
                     }
-
-                    if (nudNofSolvents.Maximum >= 2)
-                    {
-                        m_SolventsNode.SelectSingleNode("B").InnerText = txtSolvent2.Text;
-                    }
-
-                    if (nudNofSolvents.Maximum >= 3)
-                    {
-                        m_SolventsNode.SelectSingleNode("C").InnerText = txtSolvent3.Text;
-                    }
-
-                    if (nudNofSolvents.Maximum >= 4)
-                    {
-                        m_SolventsNode.SelectSingleNode("D").InnerText = txtSolvent4.Text;
-                    }
                 }
 
             }
             catch
             {
             }
+
+            // Outside of the try block, so that exceptions of event subscribers are not swallowed.
+            UpdateUnsavedState();
         }
 
         /// <summary>
@@ -232,12 +247,64 @@
                 // This flag stays set for the control's lifetime, so later LoadSettings calls keep
                 // this limit.
                 m_maxNoOfSolventsSetExplicitly = true;
+
+                // The limit decides which names are saved, so the state can change even if the
+                // count does not.
+                UpdateUnsavedState();
             }
         }
 
         public int CurrentNumberOfSolvents
         {
             get { return (int)nudNofSolvents.Value; }
+        }
+
+        /// <summary>
+        /// True if SaveSettings would change the solvents node, i.e. if the number of solvents
+        /// or one of the names to be saved differs from the stored value.
+        /// Always false as long as no configuration has been loaded.
+        /// 
+        /// This can be true without any user input, for example if the stored number of
+        /// solvents is above the allowed maximum and a lower one is shown.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!m_loadedXML || m_SolventsNode == null)
+                    return false;
+
+                // SaveSettings stops at the first missing element. Nothing from there on can be
+                // stored, so it does not count as an unsaved change.
+                XmlNode numberNode = m_SolventsNode.SelectSingleNode("Number");
+                if (numberNode == null)
+                    return false;
+                if (numberNode.InnerText != NumberText)
+                    return true;
+
+                int nameCount = StoredNameCount;
+                for (int i = 0; i < nameCount; i++)
+                {
+                    XmlNode nameNode = m_SolventsNode.SelectSingleNode(SolventNameTags[i]);
+                    if (nameNode == null)
+                        return false;
+                    if (nameNode.InnerText != m_solventNameBoxes[i].Text)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Number of solvents in the form written to the xml node
+        private string NumberText
+        {
+            get { return nudNofSolvents.Value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        // Number of names written to the xml node. Maximum can be above the number of boxes.
+        private int StoredNameCount
+        {
+            get { return Math.Min(m_solventNameBoxes.Length, (int)nudNofSolvents.Maximum); }
         }
 
         // >>>>> EVENT HANDLING <<<<<
@@ -250,6 +317,27 @@
         private void nudNofSolvents_ValueChanged(object sender, EventArgs e)
         {
             UpdateSolventControls();
+            UpdateUnsavedState();
+        }
+        private void solventName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        //---Raises HasUnsavedChangesChanged if the state differs from the last announced one
+        private void UpdateUnsavedState()
+        {
+            if (m_loadingSettings)
+                return;
+
+            bool unsavedChanges = HasUnsavedChanges;
+            if (unsavedChanges == m_reportedUnsavedChanges)
+                return;
+
+            m_reportedUnsavedChanges = unsavedChanges;
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #region UI Control methods
         //---Updates Solvent applicability controls
